The rubber-band selection in the video list cannot be backed out of. A large box clears the existing selection as soon as the drag starts. Once that has happened, the user has no way to get the earlier selection back short of rebuilding it by hand.

The drag also has a loose end. If the mouse capture is lost before the button is released, for example by switching to another window, the blue box stays on screen and the drag origin stays set.

Wanted:
- Pressing Escape during a drag cancels it, hides the box and restores the selection that was in place when the drag began.
- Losing capture ends the drag cleanly.

At the moment a drag lives entirely in two mouse handlers. On the first MouseMove with the left button pressed, PART_ScrollContentPresenter_MouseMove records Start_Point, shows Select_Area at that point and captures the mouse on the list. Every later move resizes the box. Once the box is larger than 100 square units, and unless Ctrl alone or Shift alone is held, the move calls UnselectAll. The hit-test filter then marks each ListBoxItem under the box as selected. PART_ScrollContentPresenter_MouseUp hides the box, resets Start_Point to (0,0) and releases capture. Nothing else ends a drag: no key does it, and nothing reacts to capture being taken away.

The clearing step is what makes a cancel worth having. Take a user with items A and B selected who drags from (50,40) to (20,90). The box is 30 by 50, an area of 1500. That is above 100, so A and B are deselected and whatever items the box touches, say C and D, are selected. If the user realises mid-drag that this was a mistake, pressing Escape does nothing today. The box stays, and releasing the button leaves C and D selected. With the change, Escape hides the box and returns the list to A and B. The release that follows does nothing.

The capture gap is a real defect, not just a missing nicety. MouseUp only reaches the list while it holds capture or while the pointer is over it. If capture is lost mid-drag and the button is released elsewhere, MouseUp never runs. Select_Area stays visible, Start_Point keeps its old value, and the next press over the list would continue a stale drag from the old origin. Mouse.LostMouseCapture is a bubbling routed event, so I can listen for it on the view itself. I check that its OriginalSource is a ListBox and that a drag is in progress, meaning Start_Point is not (0,0). If both hold, I hide the box and reset the drag state. I choose to keep whatever the drag has selected so far rather than restore the snapshot, because losing capture is not the user asking to undo anything. The ListBox check matters because scroll-bar thumbs also lose capture when a scroll drag ends. Those events bubble up too, and with Start_Point at (0,0) they are ignored anyway.

For the restore I need the selection as it stood when the drag began. So the same first-move branch that records Start_Point also copies listBox.SelectedItems into a list. It remembers the ListBox as well, so the cancel path can release the right capture without my assuming which list raised the mouse events. The snapshot is taken on the first move, not on the press. If the press itself selected the item under the pointer through the list's own click handling, that item is part of the restored state. I think that is right, because the click happened before the drag did.

Restoring goes through the ListBox first, then the flags. I call the list's UnselectAll and add each snapshot item back to SelectedItems. SelectedItems.Add is only legal in a multi-select mode. The existing select-all path already calls PART_VideosList.SelectAll, which has the same requirement, so the list is certainly in such a mode. Each Add would normally raise SelectionChanged, and PART_VideosList_SelectionChanged walks every item each time. For a long list that would be quadratic. So I raise a flag that makes the handler return early during the restore. Afterwards I call the handler once with the list as sender and a null argument. The handler reads only sender, so that is safe, and it copies the final selection into every VideosSelectedItem.IsSelected flag in one pass.

The order of operations in the cancel path matters. ReleaseMouseCapture raises LostMouseCapture synchronously. If Start_Point were still set at that point, the capture handler would treat the cancel as an ordinary capture loss. So Start_Point is reset, and the box hidden, before capture is released. MouseUp already resets Start_Point before it calls ReleaseMouseCapture, so a normal release also passes through the capture handler without effect. I add the clearing of the snapshot and the remembered list next to that reset.

After Escape the left button is usually still held. Without further care, the next MouseMove over the list would see Start_Point at (0,0) and start a brand-new drag. The growing box would then call UnselectAll once its area passed 100 square units, and wipe out the restored selection. So the cancel sets a flag. While it is set, MouseMove returns at once, and the first MouseUp after it returns straight away after hiding the box. If the button is released outside the list, that MouseUp never arrives. To avoid a stuck flag, MouseMove also clears it whenever it sees the left button released. That check costs nothing, because the handler already returns in that case.

Escape has to reach the view to be useful. Taking mouse capture does not move keyboard focus, and a press on empty list space probably does not focus the list either. So at drag start I also focus the ListBox. The key handler is a PreviewKeyDown on the view. It acts only when the key is Escape and a drag is in progress, and marks the event handled only then. An Escape pressed with no drag in progress keeps going to whatever else listens for it.

I considered wiring Escape through the view model instead, next to the scan-type toggle event. But a drag is purely a view concern: it lives in Start_Point and Select_Area. Nothing outside this control can start or observe one. Keeping it in the code-behind also leaves the XAML untouched, because the handlers are attached in the constructor. The public SelectAll and UnselectAll that DataDisplayView calls keep their behaviour exactly.

The header comment and the Start_Point field comment say that only the two mouse handlers use the (0,0) marker. I update the header comment to cover the Escape and lost-capture paths. I also extend the MouseUp comment about resetting the marker to mention the snapshot.

A test should pin down these cases:
- Select A and B, drag a box larger than 100 square units over C, press Escape. The list and the IsSelected flags should both show exactly A and B, and Select_Area should be hidden.
- Release the button over empty space after that Escape. The selection should stay A and B.
- Start a drag and then release capture from outside. The box should hide, Start_Point should return to (0,0), and the partial selection should stay.
- Press Escape with no drag in progress. It should change nothing and not be marked handled.

@@ -4,7 +4,9 @@
  * video scan-type toggle. Selection is kept in two places: the ListBox's own selection and each
  * VideosSelectedItem's IsSelected flag. The mouse and select-all paths write both, and
  * SelectionChanged copies the list's selection into the flags. Start_Point carries a drag from
- * MouseMove to MouseUp, with (0,0) meaning that no drag is in progress.
+ * MouseMove to MouseUp, with (0,0) meaning that no drag is in progress. Escape during a drag
+ * cancels it and restores the selection held when the drag began; losing the mouse capture
+ * ends the drag and keeps what it has selected so far.
  */
 using Android_Data_Recovery.Controls;
 using Android_Data_Recovery.ViewModel;
@@ -33,6 +35,21 @@
         /// progress".
         /// </summary>
         private System.Windows.Point Start_Point;
+        /// <summary>
+        /// The list that holds the capture for the drag in progress, and its selection as it was on
+        /// the first move of that drag. Both are cleared whenever the drag ends.
+        /// </summary>
+        private ListBox Drag_ListBox;
+        private List<object> Drag_Snapshot;
+        /// <summary>
+        /// Set by Escape so the rest of the cancelled drag is ignored until the button is released.
+        /// </summary>
+        private bool Drag_Cancelled;
+        /// <summary>
+        /// Set while a cancelled drag puts the old selection back, so SelectionChanged syncs the
+        /// flags once at the end instead of once per item.
+        /// </summary>
+        private bool Restoring_Selection;
         public VideosView()
         {
             InitializeComponent();
@@ -42,6 +59,8 @@
             // Removing before adding keeps this instance's handler from being attached twice.
             ViewModelLocator.GetInstance().ScanTypeSelect.videoCheckedChangedEvent -= ScanTypeSelect_videoCheckedChangedEvent;
             ViewModelLocator.GetInstance().ScanTypeSelect.videoCheckedChangedEvent += ScanTypeSelect_videoCheckedChangedEvent;
+            this.PreviewKeyDown += VideosView_PreviewKeyDown;
+            this.LostMouseCapture += VideosView_LostMouseCapture;
         }
 
         /// <summary>
@@ -114,6 +133,12 @@
         private void PART_ScrollContentPresenter_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                Drag_Cancelled = false;
+                return;
+            }
+
+            if (Drag_Cancelled)
                 return;
 
             if (!(sender is ListBox))
@@ -139,6 +164,15 @@
                 Select_Area.Height = 0;
                 Select_Area.Margin = new Thickness(Start_Point.X, Start_Point.Y, 0, 0);
                 listBox.CaptureMouse();
+                // Remembers the selection so Escape can put it back, and takes focus so Escape
+                // reaches this view.
+                Drag_ListBox = listBox;
+                Drag_Snapshot = new List<object>();
+                foreach (object selected in listBox.SelectedItems)
+                {
+                    Drag_Snapshot.Add(selected);
+                }
+                listBox.Focus();
 
             }
 
@@ -191,6 +225,12 @@
 
             ListBox listBox = sender as ListBox;
             Select_Area.Visibility = System.Windows.Visibility.Hidden;
+            // The release that ends a drag cancelled with Escape must not select or clear anything.
+            if (Drag_Cancelled)
+            {
+                Drag_Cancelled = false;
+                return;
+            }
             bool isHite = false;
             if (true)
             {
@@ -235,11 +275,70 @@
 
                 }
 
-                // Resets the marker and frees the capture taken in MouseMove, so the next press
-                // starts a new drag.
+                // Resets the marker, drops the snapshot and frees the capture taken in MouseMove,
+                // so the next press starts a new drag.
                 Start_Point = new Point(0, 0);
+                Drag_ListBox = null;
+                Drag_Snapshot = null;
                 listBox.ReleaseMouseCapture();
             }
+        }
+
+        /// <summary>
+        /// Escape during a drag cancels it. Any other key, or Escape with no drag, is left alone.
+        /// </summary>
+        private void VideosView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Start_Point.Equals(new System.Windows.Point(0, 0)))
+                return;
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture was taken away before the button was released. The selection
+        /// made so far is kept.
+        /// </summary>
+        private void VideosView_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!(e.OriginalSource is ListBox) || Start_Point.Equals(new System.Windows.Point(0, 0)))
+                return;
+
+            Select_Area.Visibility = System.Windows.Visibility.Hidden;
+            Start_Point = new Point(0, 0);
+            Drag_ListBox = null;
+            Drag_Snapshot = null;
+        }
+
+        /// <summary>
+        /// Hides the box, ends the drag and puts back the selection recorded when it began. The
+        /// marker is reset before the capture is released, so the lost-capture handler ignores it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            ListBox listBox = Drag_ListBox;
+            List<object> snapshot = Drag_Snapshot;
+            Start_Point = new Point(0, 0);
+            Drag_ListBox = null;
+            Drag_Snapshot = null;
+            Drag_Cancelled = true;
+            Select_Area.Visibility = System.Windows.Visibility.Hidden;
+            if (listBox == null)
+                return;
+
+            listBox.ReleaseMouseCapture();
+            Restoring_Selection = true;
+            listBox.UnselectAll();
+            if (snapshot != null)
+            {
+                foreach (object item in snapshot)
+                {
+                    listBox.SelectedItems.Add(item);
+                }
+            }
+            Restoring_Selection = false;
+            PART_VideosList_SelectionChanged(listBox, null);
         }
 
         #endregion
@@ -299,6 +398,9 @@
         /// </summary>
         private void PART_VideosList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A cancelled drag syncs the flags once after it has restored the whole selection.
+            if (Restoring_Selection)
+                return;
             ListBox listBox = sender as ListBox;
             // Copies SelectedItems into a set, so each check below is a hash lookup rather than a
             // scan of the selection.
